The text exporter picks a block's handler only by its exact runtime type. A block class derived from a supported one, such as a specialised emphasis or paragraph, silently loses its markup: only its children's text comes out. An exporter built on this one also has no way to add handlers for its own block types or replace a built-in one. Handler lookup should fall back to the nearest supported base type. Derived exporters should be able to register their own handlers, render children, and escape literal text the same way the built-in handlers do.

Today processRootBlock asks blockProcesser whether it holds the block's exact runtime type. If it does, that handler runs. If not, processBlock walks the children. The comment above that lookup already states the consequence: a subclass of a registered block type gets no handler and falls through to processBlock. So any specialisation of EmphasisBlock, ParagraphBlock, ListItemBlock and so on is exported as bare text. The markers, line breaks and bullets that make the output hierarchical text are lost. Nothing fails, so the loss is easy to miss.

The second gap is that the table and everything around it are private. The processer delegate, the blockProcesser field, processBlock and the escaping in stringNodeProcesser are all closed. A derived exporter cannot teach the exporter about a new block type. Even if it could add an entry, its handler could not recurse into children through the same dispatch, and it could not escape literal text consistently. The output format is this class's own business, so extending it belongs here.

For the lookup, I want the nearest registered ancestor to win. A new private findProcesser starts at the block's runtime type and follows BaseType until it finds an entry in blockProcesser, or returns null when the chain reaches the top. An exact registration is always found first, so the existing explicit entries keep their meaning. OrderdListBlock, TableHeaderCellBlock and SectionHeadingBlock are registered for themselves, so even if any of them derives from another registered type, they keep today's handler. processRootBlock becomes a single call to findProcesser, and the if/else that follows stays as it is.

I considered iterating the dictionary and testing IsInstanceOfType against each key. That gives no defined order when two registered types are both ancestors of the block, and it makes the winner depend on insertion order. Walking the base chain gives a clear rule, most specific wins, and it costs one dictionary probe per level. That is cheap enough that I do not want any extra memo of resolved types. The chain depth of a block class is small.

As an example of the behaviour change, take a hypothetical class derived from EmphasisBlock whose only child is a StringNode holding abc. Today its type is not a key, so processBlock runs and the output is abc. With the fallback, the walk reaches EmphasisBlock and emphasProcesser runs, giving +abc|. A class derived directly from Block, with no registered ancestor, still yields just its children's text, as the else branch says. This is the one difference existing callers can notice. Trees containing only the registered types produce byte-for-byte the same text.

For extension, deployProcesser keeps its built-in assignments. After the StringNode entry, while the table is still being built, it calls a new protected virtual hook, registerProcessers. The default body is empty. A derived exporter overrides the hook and calls registerProcesser with a block type and a handler. Because the hook runs after the built-ins, a registration for a type that is already present replaces the built-in handler. That is how a derived exporter changes, say, how separators are written. A registration for a base type also serves its subclasses through the new lookup.

registerProcesser checks its arguments. It rejects a null type or handler, and a type that Block is not assignable from. Such an entry could never be reached by dispatch, and it most likely signals a mistake. It also refuses to run while blockProcesser is still null, throwing InvalidOperationException, because a registration made before preprocess would otherwise need a separate "built" flag. Without such a flag, the null test in deployProcesser would skip the built-ins entirely. Registering from the hook is the supported path, and the message says so.

One edge needs care. If the override throws part way through, blockProcesser would already be non-null but half-filled. Because deployProcesser only builds the table when it is null, every later preprocess would silently reuse that broken table. So the hook call sits in a try that resets blockProcesser to null and rethrows. The next preprocess then starts clean, and the failure surfaces from preprocess instead of corrupting exports. With the default empty hook nothing can throw there, so the base exporter's preprocess behaves as before.

To make these handlers writable, the processer delegate becomes protected, so registerProcesser can take one. The blockProcesser field stays private, so derived classes cannot bypass the argument checks. processBlock becomes protected too, and its comment now says derived handlers use it to render children through the same dispatch. Nesting then works for custom types exactly as for built-in ones, and a custom handler's children still reach findProcesser.

The escaping moves out of stringNodeProcesser into a protected escapeText that takes a string and returns it escaped. Its sequence of Replace calls is unchanged: the backslash is doubled first, then each of the characters the handlers emit as markers gets a backslash in front. a+b\c therefore still becomes a\+b\\c. stringNodeProcesser now only appends escapeText of the node's content. A null content still fails inside Replace just as before, and export still turns that into a progress message and a false return. The comments about ordering and about the escaped set being exactly the markers move with the code.

The file's opening comment also has to be mended. It says processRootBlock picks a handler by the block's exact runtime type and that types with no entry only have their children walked. It also names stringNodeProcesser as the place that escapes markers. All three become false or misleading. The new wording describes the fallback to the nearest registered base type and mentions escapeText. It also says that derived exporters can add or replace handlers from the hook during preprocess. The remark about listLevel being the one piece of state between handler calls stays true.

All names that other code might use stay as they are. The public constructor and the overridden preprocess, export and postprocess keep their signatures. Every caller that constructs the exporter or looks it up by name still gets the same object and the same output for built-in block types. Only private members change visibility, and only towards protected.

Tests should pin down a few things. A block subclass of a registered type renders with its ancestor's markers, so a subclass of EmphasisBlock around abc gives +abc|. An exact registration beats an ancestor's: TableHeaderCellBlock still yields |*b where its content is b. A derived exporter that overrides the hook can both add a handler for a new type and replace the separator handler, and its handler can call processBlock and escapeText. A type with no registered ancestor still yields only its children's text. registerProcesser rejects a non-Block type and a null handler. It also rejects calls made before preprocess has built the table. And a hook that throws leaves preprocess able to rebuild the table on the next call.

@@ -1,11 +1,13 @@
 /*
  * Turns a block tree into hierarchical text and writes it to the export target. export renders the
  * whole tree into one StringBuilder through processRootBlock, then writes the file in one call, so
- * nothing is written if rendering throws. processRootBlock picks a handler by the block's exact
- * runtime type from the blockProcesser table; types with no entry only have their children walked.
- * Most handlers wrap their children's output in marker characters, and stringNodeProcesser escapes
- * those same characters in plain text. The table is built in preprocess, and listLevel is the one
- * piece of state carried between handler calls.
+ * nothing is written if rendering throws. processRootBlock picks a handler from the blockProcesser
+ * table by the block's runtime type, falling back to the nearest registered base type; types with
+ * no registered type anywhere in their ancestry only have their children walked. Most handlers wrap
+ * their children's output in marker characters, and escapeText escapes those same characters in
+ * plain text. The table is built in preprocess, where derived exporters may add or replace handlers
+ * by overriding registerProcessers, and listLevel is the one piece of state carried between handler
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,17 +90,70 @@
 				// header mark.
 				blockProcesser[typeof(TableHeaderCellBlock)] = tableCellProcesser;
 				blockProcesser[typeof(StringNode)] = stringNodeProcesser;
-			}
+				// Derived exporters register their own handlers last, so they can replace a
+				// built-in handler as well as add handlers for new block types.
+				try {
+					registerProcessers();
+				}
+				catch {
+					// A failed registration leaves no half-built table behind, so the next
+					// preprocess starts over.
+					blockProcesser = null;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 派生クラスが独自のブロック型の処理を登録するためのフック。
+		/// Called once, after the built-in handlers are in the table. The default registers nothing.
+		/// </summary>
+		protected virtual void registerProcessers()
+		{
+		}
+
+		/// <summary>
+		/// Registers proc as the handler for blockType and for its subclasses that have no closer
+		/// registration. A registration for a type already in the table replaces its handler.
+		/// </summary>
+		protected void registerProcesser(Type blockType, processer proc)
+		{
+			if (blockProcesser == null) {
+				throw new InvalidOperationException("Handlers can only be registered from registerProcessers.");
+			}
+			if (blockType == null) {
+				throw new ArgumentNullException("blockType");
+			}
+			if (proc == null) {
+				throw new ArgumentNullException("proc");
+			}
+			if (!typeof(Block).IsAssignableFrom(blockType)) {
+				throw new ArgumentException("blockType must be a Block type.", "blockType");
+			}
+			blockProcesser[blockType] = proc;
+		}
+
+		/// <summary>
+		/// Looks up the handler for blockType, walking up its base types until one is registered.
+		/// An exact registration always wins over one for a base type. Returns null when no type in
+		/// the chain has a handler.
+		/// </summary>
+		private processer findProcesser(Type blockType)
+		{
+			for (Type t = blockType; t != null; t = t.BaseType) {
+				processer proc;
+				if (blockProcesser.TryGetValue(t, out proc)) {
+					return proc;
+				}
+			}
+			return null;
 		}
 
 		private void processRootBlock(Block block, StringBuilder stb)
 		{
-			processer proc = null;
-			// Lookup uses the exact runtime type, so a subclass of a registered block type gets no
-			// handler and falls through to processBlock.
-			if (blockProcesser.ContainsKey(block.GetType())) {
-				proc = blockProcesser[block.GetType()];
-			}
+			// A subclass of a registered block type uses the handler of its nearest registered
+			// ancestor; only types with no registered ancestor fall through to processBlock.
+			processer proc = findProcesser(block.GetType());
 			if (proc != null) {
 				proc(block, stb);
 			}
@@ -109,16 +164,17 @@
 			}
 		}
 
-		private void processBlock(Block current, StringBuilder stb)
-		{
-			// Each child goes back through dispatch, so markup can nest to any depth.
+		protected void processBlock(Block current, StringBuilder stb)
+		{
+			// Each child goes back through dispatch, so markup can nest to any depth. Handlers
+			// registered by derived exporters call this to render their children the same way.
 			foreach (Block child in current.Children) {
 				processRootBlock(child, stb);
 			}
 		}
 
 
-		private delegate void processer(Block current, StringBuilder stb);
+		protected delegate void processer(Block current, StringBuilder stb);
 		// ブロッククラス名ごとの保持クラスとの対応リスト。
 		private Dictionary<Type, processer> blockProcesser;
 
@@ -230,24 +286,31 @@
 
 		private void stringNodeProcesser(Block current, StringBuilder stb)
 		{
-			string nodeContent = current.GetContent();
-
-			// 特殊文字のエスケープ
-			nodeContent = nodeContent.Replace("\\", "\\\\");
+			stb.Append(escapeText(current.GetContent()));
+		}
+
+		/// <summary>
+		/// 特殊文字のエスケープ。
+		/// Derived handlers use this for any literal text they write, so it is read back as text
+		/// and not as markup.
+		/// </summary>
+		protected string escapeText(string text)
+		{
+			string ret = text.Replace("\\", "\\\\");
 			// Backslashes are doubled before any other replacement, so the escapes added below are
 			// not doubled again. Example: a+b\c becomes a\+b\\c. The characters escaped are
 			// exactly the markers the handlers emit.
-			nodeContent = nodeContent.Replace("{", "\\{");
-			nodeContent = nodeContent.Replace("}", "\\}");
-			nodeContent = nodeContent.Replace("(", "\\(");
-			nodeContent = nodeContent.Replace(")", "\\)");
-			nodeContent = nodeContent.Replace("+", "\\+");
-			nodeContent = nodeContent.Replace("-", "\\-");
-			nodeContent = nodeContent.Replace("/", "\\/");
-			nodeContent = nodeContent.Replace("~", "\\~");
-			nodeContent = nodeContent.Replace("|", "\\|");
-
-			stb.Append(nodeContent);
+			ret = ret.Replace("{", "\\{");
+			ret = ret.Replace("}", "\\}");
+			ret = ret.Replace("(", "\\(");
+			ret = ret.Replace(")", "\\)");
+			ret = ret.Replace("+", "\\+");
+			ret = ret.Replace("-", "\\-");
+			ret = ret.Replace("/", "\\/");
+			ret = ret.Replace("~", "\\~");
+			ret = ret.Replace("|", "\\|");
+
+			return ret;
 		}
 
 		private void listProcesser(Block current, StringBuilder stb)
